When something the terrain cell depends on is missing, generation fails with a bare NullReferenceException. This happens when a pool key ("Tile", "LavaRock" or an ore name) returns nothing, or when a pooled object lacks its Tile or OreTileLogic component. The exception ends the coroutine, so the rest of the cell is never built, and nothing says which cell, tile position or pool entry caused it. A non-positive CellSize also yields an empty cell with no warning.

The cell should report these problems clearly, naming the cell, the position and the missing piece. It should keep building every other tile it still can.

The cell builds its terrain in a coroutine, placing one tile per grid position. Each tile comes from the pool manager or from GetTile, and is then configured through its transform and components. Nothing checks what comes back. If GetObject returns null for "LavaRock", the next line dereferences tile.transform and throws. If an ore key such as "Ore02" returns nothing, ore.transform throws. If the ore object has no OreTileLogic, orLogic.block throws. Inside GetTile, a pooled "Tile" object without a Tile component fails at tile.InitTile.

These failures are worse than they look because of where they happen. An exception thrown inside a Unity coroutine is logged once and the coroutine stops. GenerateCell works from the top row down and yields between rows, so one missing lava rock part way down a cell leaves every row below it unbuilt. The only message is a NullReferenceException pointing at a transform access. It does not say which cell, which grid position, or which pool key was empty, and that makes a misconfigured pool hard to trace.

Here is a concrete case. A cell sits at y -450. Its depth factor is 0.45, so isInRock is true for roughly two percent of solid positions. Suppose the "LavaRock" pool is not registered and the first lava roll lands at row 12. Today rows 19 down to 13 are built, row 12 is built up to that column, and then the coroutine dies with a null reference. Everything from that point down stays empty. With the change, the missing pool entry is logged with the cell name, its world position and the tile coordinates. That position gets a regular tile from GetTile instead, and generation carries on through row 0.

For the lava case I prefer falling back over skipping. The position is solid in m_solidMap, and the alternative to a lava rock is already defined right there: the dirt or stone tile for that value. Leaving a hole would change the shape of the terrain, while a normal tile only loses the lava decoration. To express the fallback, the branch becomes "try lava if rolled, then use GetTile if nothing was obtained". When no lava was rolled, tile is still null at that point, so the normal path calls GetTile exactly as before. The fallback only matters where the present code would have crashed.

GetTile itself needs to fail softly. When the "Tile" pool returns nothing, it logs and returns null. When the object lacks a Tile component, it logs, deactivates the object so a bare unconfigured sprite does not sit in the world, and returns null. Every caller then has to accept null. The temple branch only parents and positions the block when one came back. The solid branch wraps the transform setup and the tempTile lookup in a null check, so tempTile stays null. The ore code already requires tempTile != null, so no overlay is attempted on a missing tile.

To make the messages useful, GetTile needs the grid coordinates. It is private and called from just two places in this class, so I give it x and y parameters. I also add a small helper that formats "cell 'name' at position, tile (x, y)", which every message shares. I use string.Format rather than interpolation to stay close to the plain style of the file. Each Debug.LogError passes this as the context object, so clicking the message in the console selects the offending cell.

I considered checking the TileProperty returned by GetTileProperty as well. That type is defined elsewhere and may well be a class, but that still has to be checked. A null comparison against a struct would not compile, so I leave that lookup as it is rather than guess.

The ore overlay gets two checks. If the pool key built from oreName returns nothing, the error names the key and the position, and the tile simply has no ore. If the overlay exists but has no OreTileLogic, it is still positioned as before. It is then deactivated, because it could never be linked through tempTile.oreTileLogic. The comment on that link explains that Tile.DropOre uses it to spawn drops and remove the overlay. Without the link the overlay would outlive its tile and float in mid-air, so hiding it is the honest outcome. I compute the pool name once into a local so the message quotes exactly the key that was asked for.

GenerateCell's reliance on both maps is stated in the header comment: they must exist before it runs. Start guarantees that ordering today. CellSize is a public field, though, and if it changes after Start the indexing y * CellSize + x no longer matches the arrays. In that case the failure would be an IndexOutOfRangeException somewhere mid-cell, or silently wrong tiles. So at the top of the coroutine, for non-temple cells, I check that both arrays exist and hold CellSize * CellSize entries. If they do not, it logs what is expected and exits with yield break before placing anything. Temple cells never read the maps, so they skip this check.

CellSize also needs guarding in Start. With CellSize 0, GenerateMap allocates an empty array and loops nothing. GenerateOreMap picks x from Random.Range(0, 0) and breaks immediately because x >= CellSize. GenerateCell starts at y = -1 and never enters its loop. The result is an empty cell and no message. A negative value such as -3 is worse in a way: new int[-3 * -3] quietly allocates nine entries, and every loop again runs zero times. Either way the cell disappears without explanation. With the change, Start logs the bad size with the cell's name and position and does not generate. Today it generates nothing anyway, so no working setup is affected.

Caller-visible behaviour does not change for a correctly configured scene. Wherever the present code would throw, the cell now logs and keeps going. The public fields, the PlayerDestroy listener and the order of work in Start all stay the same. WorldGen looks cells up from its map and the example host sets the public names and IsTemple directly, and none of that is touched. The random draws per position stay in the same order on the normal path: the lava roll, then the rotation, then the ore rotation. So seeded output does not shift when nothing is missing.

One subtlety is the yield after column 8 at the end of the inner loop. I must not use continue to skip a failed position, because that would also skip this yield and change the frame pacing. Wrapping the work in null checks instead keeps control falling through to the x == 8 test. The temple branch already uses continue after its edge check, and I leave that as it is.

A test should pin down several things. A cell with an unregistered "LavaRock" pool at depth past 200 still fills every solid position and logs one error per lava roll. An ore pool key that returns nothing leaves the tile in place with no overlay. An overlay lacking OreTileLogic ends up inactive and unlinked. CellSize 0 logs from Start and spawns no children.

@@ -46,6 +46,11 @@
     // Use this for initialization
     void Start()
     {
+        if (CellSize <= 0)
+        {
+            Debug.LogError(string.Format("TerrainGenerationCell '{0}' at {1} has CellSize {2}; it must be at least 1, so no terrain is generated.", name, myTransform.position, CellSize), this);
+            return;
+        }
         GenerateMap();
         GenerateOreMap();
         StartCoroutine(GenerateCell());
@@ -127,6 +132,12 @@
 
     IEnumerator GenerateCell()
     {
+        int expectedLength = CellSize * CellSize;
+        if (!IsTemple && (m_solidMap == null || m_oreMap == null || m_solidMap.Length != expectedLength || m_oreMap.Length != expectedLength))
+        {
+            Debug.LogError(string.Format("TerrainGenerationCell '{0}' at {1} cannot generate: the solid and ore maps must both hold {2} entries for CellSize {3}. Build both maps before GenerateCell runs and do not change CellSize afterwards.", name, myTransform.position, expectedLength, CellSize), this);
+            yield break;
+        }
         // Works from the top row down, yielding before each row and again after column 8, so a
         // 20-wide cell spreads its spawning over 40 frames.
         for (int y = CellSize - 1; y >= 0; y--)
@@ -145,9 +156,12 @@
                     // Temple cells are hollow: only edge positions get a block.
                     if (x == 0 || y == 0 || x == CellSize - 1 || y == CellSize - 1)
                     {
-                        GameObject tempBlock = GetTile(TileName.TempleBlock,tileLevel);
-                        tempBlock.transform.parent = myTransform;
-                        tempBlock.transform.localPosition = new Vector3(x, y);
+                        GameObject tempBlock = GetTile(TileName.TempleBlock, tileLevel, x, y);
+                        if (tempBlock != null)
+                        {
+                            tempBlock.transform.parent = myTransform;
+                            tempBlock.transform.localPosition = new Vector3(x, y);
+                        }
                     }
                     continue;
                 }
@@ -186,21 +200,29 @@
                     if (isInRock)
                     {
                         tile = MonoSingleton<PoolManager>.inst.GetObject("LavaRock");
-                    }
-                    else
-                    {
-                        tile = GetTile(tileName, tileLevel);
-                    }
-                    tile.transform.parent = myTransform;
-                    tile.transform.localPosition = new Vector3(x, y);
-                    tile.transform.localEulerAngles = new Vector3(0, 0, Random.Range(0, 4) * 90);
-
-                    tempTile = tile.GetComponent<Tile>();
-                    // Set only when the spawned object has a Tile component, and the ore overlay
-                    // below is added only in that case.
-                    if (tempTile != null)
-                    {
-                        tempTile.block = myTransform;
+                        if (tile == null)
+                        {
+                            Debug.LogError(string.Format("Pool returned no \"LavaRock\" object for {0}; placing a regular tile instead.", DescribeTile(x, y)), this);
+                        }
+                    }
+                    // Covers both the normal case and a lava rock the pool could not supply.
+                    if (tile == null)
+                    {
+                        tile = GetTile(tileName, tileLevel, x, y);
+                    }
+                    if (tile != null)
+                    {
+                        tile.transform.parent = myTransform;
+                        tile.transform.localPosition = new Vector3(x, y);
+                        tile.transform.localEulerAngles = new Vector3(0, 0, Random.Range(0, 4) * 90);
+
+                        tempTile = tile.GetComponent<Tile>();
+                        // Set only when the spawned object has a Tile component, and the ore overlay
+                        // below is added only in that case.
+                        if (tempTile != null)
+                        {
+                            tempTile.block = myTransform;
+                        }
                     }
                 }
 
@@ -232,16 +254,33 @@
                     }
                     if (isOre && tempTile != null)
                     {
-                        GameObject ore = MonoSingleton<PoolManager>.inst.GetObject(oreName.ToString());
-                        ore.transform.parent = myTransform;
-                        ore.transform.localEulerAngles = new Vector3(0, 0, Random.Range(0, 4) * 90);
-                        ore.transform.localPosition = new Vector3(x, y);
-                        OreTileLogic orLogic = ore.GetComponent<OreTileLogic>();
-
-                        orLogic.block = myTransform;
-                        // Linking the overlay to its tile lets Tile.DropOre spawn the drops and
-                        // remove the overlay when the tile breaks.
-                        tempTile.oreTileLogic = orLogic;
+                        string poolName = oreName.ToString();
+                        GameObject ore = MonoSingleton<PoolManager>.inst.GetObject(poolName);
+                        if (ore == null)
+                        {
+                            Debug.LogError(string.Format("Pool returned no \"{0}\" object for {1}; the tile gets no ore.", poolName, DescribeTile(x, y)), this);
+                        }
+                        else
+                        {
+                            ore.transform.parent = myTransform;
+                            ore.transform.localEulerAngles = new Vector3(0, 0, Random.Range(0, 4) * 90);
+                            ore.transform.localPosition = new Vector3(x, y);
+                            OreTileLogic orLogic = ore.GetComponent<OreTileLogic>();
+
+                            if (orLogic == null)
+                            {
+                                // An unlinked overlay would never be removed with its tile, so hide it.
+                                Debug.LogError(string.Format("Pooled \"{0}\" object for {1} has no OreTileLogic component; the overlay is hidden and the tile gets no ore.", poolName, DescribeTile(x, y)), this);
+                                ore.SetActive(false);
+                            }
+                            else
+                            {
+                                orLogic.block = myTransform;
+                                // Linking the overlay to its tile lets Tile.DropOre spawn the drops and
+                                // remove the overlay when the tile breaks.
+                                tempTile.oreTileLogic = orLogic;
+                            }
+                        }
                     }
 
                 }
@@ -291,14 +330,34 @@
     }
 
     /// <summary>
+    /// Describes a grid position of this cell for error messages.
+    /// </summary>
+    string DescribeTile(int x, int y)
+    {
+        return string.Format("cell '{0}' at {1}, tile ({2}, {3})", name, myTransform.position, x, y);
+    }
+
+    /// <summary>
     /// Takes a pooled Tile object and reinitialises it with the property looked up for tileName and
-    /// the given depth level, which sets its sprite and health.
+    /// the given depth level, which sets its sprite and health. Logs an error naming the grid
+    /// position x, y and returns null when the pool has no usable Tile object.
     /// </summary>
-    GameObject GetTile(TileName tileName,int level)
+    GameObject GetTile(TileName tileName, int level, int x, int y)
     {
         GameObject obj = MonoSingleton<PoolManager>.inst.GetObject("Tile");
+        if (obj == null)
+        {
+            Debug.LogError(string.Format("Pool returned no \"Tile\" object for {0} ({1}, level {2}); the position stays empty.", DescribeTile(x, y), tileName, level), this);
+            return null;
+        }
 
         Tile tile = obj.GetComponent<Tile>();
+        if (tile == null)
+        {
+            Debug.LogError(string.Format("Pooled \"Tile\" object for {0} ({1}, level {2}) has no Tile component; the position stays empty.", DescribeTile(x, y), tileName, level), this);
+            obj.SetActive(false);
+            return null;
+        }
 
         TileProperty tileProperty = MonoSingleton<LoadData>.inst.GetTileProperty(1, tileName);
         tile.InitTile(tileProperty, level);
